When models are bound to shell vertices in more than one go, only the latest binding is honoured: every bound model is moved using the newest attachment's surface, so earlier ones jump to unrelated vertices. Each bound model should keep following the shells it was bound to.

The context also forgets which models an attachment was made for. Callers need to ask that in both directions, take given models off the shells, and undo a single attachment, with models returning to their state before binding. An attachment whose last model is removed or bound elsewhere should leave the attachment list.

The trouble starts in null_attach. It builds an AtAttach from the shells, puts it at the front of m_aAttach, finds for each model the nearest vertex in that attachment's m_avecShell, and stores the index in a LaVertex on the model. The index only means something together with the patch it was found in, and nothing keeps that pairing. The model knows its number, and the attachment knows its surface.

update_connect then takes m_aAttach[0].m_pPatch once and uses it for every model whose IsNullAt is true. With a single call to null_attach that is right, since the only vertex attachment sits at the front. A second call inserts another attachment ahead of it, and from then on the models of the first call are looked up in the second call's surface.

Take a hat bound to head shells whose patch has 500 vertices, nearest index 420, and then a ring bound to hand shells whose patch has 60 vertices, nearest index 12. Under the present lines both models are resolved in the 60-vertex patch. The ring is fine, but index 420 does not exist there, so calc_matrix probably runs off the end of the array. Had the hat's index been 30, nothing would fail: it would quietly sit on vertex 30 of the hand.

Under the new lines the hat's record names the first attachment and the ring's record names the second. update_connect asks vertex_attach for each model, so the hat reads index 420 from the 500-vertex patch and the ring reads 12 from the 60-vertex one, whichever attachment is at the front. This relies on every attachment in m_aAttach having its patch refreshed, not just the first, which still has to be confirmed.

The smaller alternative is to append vertex attachments instead of inserting them, but that only changes which model goes wrong. Merging all shells into one big patch and renumbering the vertices would work too, yet it would alter the attachment returned to the caller and force a rebuild of every earlier index. Remembering the attachment per model is the missing fact itself, so I record that and leave the indices alone.

The record belongs in the context rather than on AtModel or AtAttach, because the context creates the attachments and owns the list. I keep two tables: the models of each attachment in m_attachModels, and for each vertex-bound model a VertexBind naming its attachment. The first also answers for apply_attach, which today marks the models attached through IsAttachObj but only puts the shells' attachment in the list.

With those tables the reverse operation becomes possible. detach_models takes models off every attachment, and remove_attach undoes one attachment, which suits a caller that keeps the result of apply_attach, as the model editor does. find_attached_models and find_attaches answer the question in each direction. The first hands out a copy, so a caller can loop over it while detaching.

Restoring a model needs care. I do not want to guess what an unbound LaVertex should look like, because that depends on how IsNullAt decides. So the first binding saves the model's own m_nullAtVert and m_matNullAt, and free_vertex puts exactly those back and calls calc_global. A second binding before any release must not overwrite the saved pair, or detaching would return the model to its previous vertex instead of to freedom. That is why the values are stored only when no VertexBind exists yet.

Binding a model again also has to leave the earlier vertex attachment. If that was the attachment's last model, the attachment goes from m_aAttach, so repeated binding no longer piles up surfaces that nothing follows. I do this after the new AtAttach is built but before it is recorded. If the release happened inside the binding loop, a model appearing twice in the input would take itself back out of its new attachment. Distinct in record_attach keeps the model list clean in the same case.

The flag needs a rule of its own. A model can be attached by apply_attach more than once, and it can be vertex-bound as well. When a single attachment is undone, IsAttachObj may only become false if no other ordinary attachment still holds the model. The vertex attachment does not count, since null_attach never sets that flag. detach_models is simpler: the model leaves everything, so the flag is cleared outright.

remove_model releases the model's attachments and forgets its binding, but does not touch the model's own flag or vertex. The costume already merged may still refer to that object, and a removal should not alter it behind the scenes. What a caller can notice is that the attachment list shrinks when its last model goes. Operation tests m_aAttach.Count == 0, and that test then reflects whether anything is still attached. Any code that removes a model and expects its old attachment to wait for a replacement would have to attach again; I think that is unlikely, but it should be checked.

m_aAttach is public, so other code may clear it or add to it directly. vertex_attach therefore trusts a recorded attachment only while it is still in the list, and otherwise falls back to m_aAttach[0], which is today's behaviour. The same fallback covers a model whose m_nullAtVert was set without null_attach. record_attach prunes entries for attachments that were taken out elsewhere, so the table does not keep them alive. An attachment made with an empty model list stays until someone removes it, because it never loses a last model.

null_attach still returns the new attachment, still inserts it at index 0, and still picks the vertex in the same way from m_matGlobal.Translation. When the shells have no vertices, the model still receives a blank LaVertex as now. apply_attach still appends and still sets the flag on each model. The two signatures keep their ref parameters, so existing calls compile as they are.

A test should bind one model to a first set of shells and another to a second set with clearly different positions, run update_connect, and check that each model lands on its own surface. It should then bind the first model again and see its old attachment gone, bind twice and detach once to see the original m_nullAtVert and m_matNullAt return, and undo one of two ordinary attachments to see IsAttachObj remain true until the second is undone. A last case should clear m_aAttach by hand, add another attachment and confirm that the bound model falls back to the first entry.

@@ -28,6 +28,21 @@
         public bool visibility = true;
         static readonly InstancedModel s_boundsBox = new InstancedModel();
 
+        /// <summary>
+        /// The attachment whose patch a bound model's vertex index counts in, and what the model had
+        /// before it was bound.
+        /// </summary>
+        class VertexBind
+        {
+            public AtAttach Attach;
+            public LaVertex FreeVert;
+            public Matrix FreeMat;
+        }
+
+        // The models of each attachment made here, and the binding of each model on a shell vertex.
+        readonly Dictionary<AtAttach, List<AtModel>> m_attachModels = new Dictionary<AtAttach, List<AtModel>>();
+        readonly Dictionary<AtModel, VertexBind> m_vertexBind = new Dictionary<AtModel, VertexBind>();
+
         public AttachContext(string folderName)
         {
             m_folderName = folderName;
@@ -109,6 +124,40 @@
         }
 
         /// <summary>
+        /// The models the attachment holds; empty for one that was put into m_aAttach directly.
+        /// </summary>
+        public List<AtModel> find_attached_models(AtAttach at)
+        {
+            List<AtModel> models;
+            return m_attachModels.TryGetValue(at, out models) ? new List<AtModel>(models) : new List<AtModel>();
+        }
+
+        /// <summary>
+        /// The attachments that hold the model, in the order of m_aAttach.
+        /// </summary>
+        public List<AtAttach> find_attaches(AtModel model)
+        {
+            return m_aAttach.FindAll(at => find_attached_models(at).Contains(model));
+        }
+
+        bool is_vertex_attach(AtAttach at, AtModel model)
+        {
+            VertexBind bind;
+            return m_vertexBind.TryGetValue(model, out bind) && bind.Attach == at;
+        }
+
+        /// <summary>
+        /// The attachment a bound model follows: the one it was bound with while that is listed,
+        /// the first one otherwise.
+        /// </summary>
+        AtAttach vertex_attach(AtModel model)
+        {
+            VertexBind bind;
+            if (m_vertexBind.TryGetValue(model, out bind) && m_aAttach.Contains(bind.Attach)) return bind.Attach;
+            return m_aAttach[0];
+        }
+
+        /// <summary>
         /// Loads FolderName/name and hangs it under the node parentName (the skeleton's first node
         /// when there is none of that name).
         /// </summary>
@@ -149,10 +198,16 @@
             skel.node += model;
         }
 
+        /// <summary>
+        /// Takes the model out of the actor, and out of its attachments; an attachment left without
+        /// models goes too.
+        /// </summary>
         public void remove_model(string name, Skeleton skel)
         {
             var model = find_model(name);
             if (model == null) return;
+            foreach (var at in find_attaches(model)) release_attach(at, model);
+            m_vertexBind.Remove(model);
             m_aModel.Remove(model);
             skel.Nodes.Remove(model);
             if (SelectModel == model) SelectModel = null;
@@ -166,17 +221,26 @@
         {
             var at = new AtAttach(shells);
             m_aAttach.Add(at);
+            record_attach(at, models);
             foreach (var model in models) model.IsAttachObj.Value = true;
             return at;
         }
 
         /// <summary>
         /// Binds each model's origin to the nearest shell vertex (weight 1), for the attach operator.
+        /// A model bound before leaves its earlier vertex attachment, which goes when that was its
+        /// last model.
         /// </summary>
         public AtAttach null_attach(ref List<AtModel> models, ref List<LaShell> shells)
         {
             var at = new AtAttach(shells);
+            foreach (var model in models)
+            {
+                VertexBind old;
+                if (m_vertexBind.TryGetValue(model, out old)) release_attach(old.Attach, model);
+            }
             m_aAttach.Insert(0, at);
+            record_attach(at, models);
             Vector3[] shell = at.m_pPatch.m_avecShell;
             foreach (var model in models)
             {
@@ -189,9 +253,88 @@
                     vert.m_index[0] = near;
                     vert.m_weight[0] = 1;
                 }
+                VertexBind bind;
+                if (!m_vertexBind.TryGetValue(model, out bind))
+                {
+                    // Only the first binding sees the model free; a later one keeps what that saved.
+                    bind = new VertexBind { FreeVert = model.m_nullAtVert, FreeMat = model.m_matNullAt };
+                    m_vertexBind.Add(model, bind);
+                }
+                bind.Attach = at;
                 model.m_nullAtVert = vert;
             }
             return at;
+        }
+
+        /// <summary>
+        /// Takes the models off all shells: they leave their attachments, are no longer marked
+        /// attached, and those bound to a vertex get back what they had before.
+        /// </summary>
+        public void detach_models(List<AtModel> models)
+        {
+            foreach (var model in models)
+            {
+                foreach (var at in find_attaches(model)) release_attach(at, model);
+                free_vertex(model);
+                model.IsAttachObj.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one attachment. A model stays marked attached while another apply_attach holds it.
+        /// </summary>
+        public void remove_attach(AtAttach at)
+        {
+            foreach (var model in find_attached_models(at))
+            {
+                release_attach(at, model);
+                if (is_vertex_attach(at, model))
+                {
+                    free_vertex(model);
+                }
+                else if (find_attaches(model).All(other => is_vertex_attach(other, model)))
+                {
+                    model.IsAttachObj.Value = false;
+                }
+            }
+            m_attachModels.Remove(at);
+            m_aAttach.Remove(at);
+        }
+
+        void record_attach(AtAttach at, List<AtModel> models)
+        {
+            // m_aAttach is open to others: forget the attachments that were taken out of it there.
+            foreach (var gone in m_attachModels.Keys.Where(a => !m_aAttach.Contains(a)).ToList())
+            {
+                m_attachModels.Remove(gone);
+            }
+            m_attachModels[at] = models.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Takes the model out of the attachment, and the attachment out of the list with its last
+        /// model. The model itself is left as it is.
+        /// </summary>
+        void release_attach(AtAttach at, AtModel model)
+        {
+            List<AtModel> models;
+            if (!m_attachModels.TryGetValue(at, out models)) return;
+            if (!models.Remove(model) || models.Count > 0) return;
+            m_attachModels.Remove(at);
+            m_aAttach.Remove(at);
+        }
+
+        /// <summary>
+        /// Gives a model bound to a shell vertex back what it had before the binding.
+        /// </summary>
+        void free_vertex(AtModel model)
+        {
+            VertexBind bind;
+            if (!m_vertexBind.TryGetValue(model, out bind)) return;
+            m_vertexBind.Remove(model);
+            model.m_nullAtVert = bind.FreeVert;
+            model.m_matNullAt = bind.FreeMat;
+            model.calc_global();
         }
 
         /// <summary>
@@ -255,15 +398,16 @@
         }
 
         /// <summary>
-        /// Moves the models bound to a shell vertex (by the attach operator) onto it.
+        /// Moves the models bound to a shell vertex (by the attach operator) onto it, each on the
+        /// patch of the attachment it was bound with.
         /// </summary>
         public void update_connect()
         {
             if (m_aAttach.Count == 0) return;
-            var patch = m_aAttach[0].m_pPatch;
             foreach (var model in m_aModel)
             {
                 if (!model.IsNullAt) continue;
+                var patch = vertex_attach(model).m_pPatch;
                 model.m_nullAtVert.calc_matrix(ref model.m_matNullAt, ref patch.m_avecShell, ref patch.m_avecDepth, ref patch.m_avecTangent);
                 model.calc_global();
             }
